When the client fails to decode an enter-world response, it only learns that decoding returned false. It cannot tell a buffer of the wrong size, a packet of another type, a flag byte other than 0 or 1, an unknown reject reason, or a flag/reason/id combination that contradicts itself. When the client logs a broken login response, it needs to know which check refused the bytes. The result of the existing two-argument decode must stay exactly as it is for current callers, and the wire format must not change.

Today `TryDeserialize` runs a fixed chain of checks, and every failure ends in a bare `return false` with `packet` left at its default. The chain is: the length must equal `PacketSize`; the header must decode and carry `PacketType.EnterWorldResponse`; the flag byte must be 0 or 1; the reason byte must be a defined `EnterWorldRejectReason`; and the triple must pass `IsConsistent`. From the caller's side, all five outcomes look the same. The client's login path calls this method and probably reports little more than "bad response". A wrong-type packet and an accepted response carrying id 0 are different problems, one a routing issue and one a server bug, and nothing in the return value separates them.

I want the decoder to say which check failed, without disturbing the existing overload. The two-argument `TryDeserialize(data, out packet)` stays public with the same signature. It forwards to a new three-argument overload that has an extra `out DecodeError error` and discards that value. Existing call sites pass two arguments, so overload resolution still binds them to the two-argument method. The test that round-trips a packet with id 7 and the client's login handling therefore keep getting the same boolean and the same packet.

For the failure categories I use a small enum nested inside the static class, so it lives next to the checks it describes. Its values are `None`, `WrongLength`, `InvalidHeader`, `InvalidAcceptedFlag`, `UndefinedRejectReason` and `InconsistentFields`, one per check in the order they run. I call the header case `InvalidHeader` rather than something about the type alone. The condition fails both when `PacketHeaderSerializer.TryDeserialize` rejects the byte and when the header decodes to a different type, and the enum should not claim more precision than the code has. I back it with `byte` only to keep it compact. It never goes on the wire.

I considered two alternatives. One is throwing from a separate strict decode method, but decoding untrusted network input should not cost an exception. The other is returning a result struct that combines packet and error. The out-parameter overload matches the existing `TryDeserialize` shape and the header serializer's pattern, so it fits the file better. I also considered exposing `IsConsistent` publicly, but that answers a different question: it validates a triple, not a buffer, and it would not cover length, header or flag failures.

The structure needs care in one place. `IsConsistent` already begins with its own `Enum.IsDefined` check, so an undefined reason would also make it fail. Because `TryDeserialize` checks `Enum.IsDefined` first, before reading the id, an undefined reason is reported as `UndefinedRejectReason` and never reaches `IsConsistent`. That makes `InconsistentFields` mean exactly the combination rule: accepted requires `None` and a nonzero id, and rejected requires a non-`None` reason and id 0. The order of checks does not change, so the first failure reported is the same one that causes `false` today.

Every exit must assign `error` before returning, as C# requires for out parameters. That covers the five failure branches and the success path, which sets `DecodeError.None` after constructing the packet. `packet = default;` still runs first, so on failure the packet is the same default value it is now.

Some examples. A six-byte buffer fails the `data.Length != PacketSize` test. Today it returns false. Under the new overload it returns false with `WrongLength`, and the two-argument form still returns false. A seven-byte buffer with the right type byte, flag 1, reason byte 0 and id bytes all zero passes the flag check and the `Enum.IsDefined` check on reason 0, assuming 0 is `None` as the accepted-path rule implies. It then fails `IsConsistent` because an accepted response needs `playerEntityId != 0u`. Today that is a plain false; now it is false with `InconsistentFields`. A buffer whose byte 1 is 2 stops at the `rawAccepted is not 0 and not 1` test and reports `InvalidAcceptedFlag`.

`Serialize` is untouched. It still throws `ArgumentException` with the same messages for a wrong header type or an inconsistent packet, so the test that expects a throw for a rejected packet with id 7 still holds. The serialized layout stays seven bytes: type, flag, reason and a little-endian uint at offset 3. The server's encoder and any stored captures are unaffected.

Tests should pin down one buffer per category and assert both the boolean and the reported error. Those are a short buffer, a buffer with another packet type in byte 0, a flag byte of 2, a reason byte outside the defined values, and an accepted response with id 0. A valid accepted response with id 7 should return true with `None`. A further test should confirm that the two-argument overload gives the same boolean as the three-argument one on each of those buffers, which guards the forwarding.

Finally, the header comment describes what both directions do, so I add one sentence there saying decoding can also report the failing check. The XML summary on `IsConsistent` stays accurate as written, and the inline comment about flag bytes stays true because the flag check keeps the same condition.

@@ -2,7 +2,7 @@
  * Encodes and decodes the seven-byte enter-world response: packet type, an accepted flag byte, the
  * reject reason byte and a little-endian uint player entity id at offset 3. Both directions run
  * IsConsistent, so encoder and decoder agree on which combinations of flag, reason and id are
- * allowed.
+ * allowed. A decoding overload also reports which check rejected the bytes.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +13,19 @@
 public static class EnterWorldResponseSerializer
 {
     public const int PacketSize = 7;
+
+    /// <summary>
+    /// The check that made TryDeserialize reject a buffer, or None when decoding succeeded.
+    /// </summary>
+    public enum DecodeError : byte
+    {
+        None = 0,
+        WrongLength,
+        InvalidHeader,
+        InvalidAcceptedFlag,
+        UndefinedRejectReason,
+        InconsistentFields,
+    }
 
     public static byte[] Serialize(EnterWorldResponsePacket packet)
     {
@@ -37,14 +50,28 @@
         ReadOnlySpan<byte> data,
         out EnterWorldResponsePacket packet)
     {
+        return TryDeserialize(data, out packet, out _);
+    }
+
+    /// <summary>
+    /// Runs the same checks as the two-argument overload, and also reports through
+    /// <paramref name="error"/> the first check that failed, or None on success.
+    /// </summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> data,
+        out EnterWorldResponsePacket packet,
+        out DecodeError error)
+    {
         packet = default;
         if (data.Length != PacketSize)
         {
+            error = DecodeError.WrongLength;
             return false;
         }
         if (!PacketHeaderSerializer.TryDeserialize(data, out PacketHeader header) ||
             header.Type != PacketType.EnterWorldResponse)
         {
+            error = DecodeError.InvalidHeader;
             return false;
         }
 
@@ -52,6 +79,7 @@
         // Only 0 and 1 are valid flag bytes; any other value fails instead of being read as true.
         if (rawAccepted is not 0 and not 1)
         {
+            error = DecodeError.InvalidAcceptedFlag;
             return false;
         }
         bool accepted = rawAccepted == 1u;
@@ -59,15 +87,18 @@
         var rejectReason = (EnterWorldRejectReason)data[2];
         if (!Enum.IsDefined(typeof(EnterWorldRejectReason), rejectReason))
         {
+            error = DecodeError.UndefinedRejectReason;
             return false;
         }
         uint playerEntityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(3, sizeof(uint)));
         if (!IsConsistent(accepted, rejectReason, playerEntityId))
         {
+            error = DecodeError.InconsistentFields;
             return false;
         }
 
         packet = new EnterWorldResponsePacket(accepted, rejectReason, playerEntityId);
+        error = DecodeError.None;
         return true;
     }
 
